When several collection quests finish before the completed quests are presented, only the first one gets its own collection-complete view. The others are folded into the general summary, so the player never sees the celebration for those collections. Callers should be able to ask that the remaining collection quests stay pending, in their order, and each get their own view on a later presentation. Ordinary quests should still be summarised straight away, and the check for pending completions should keep reporting the waiting ones. Callers that do not ask for this must see no difference.

PresentCompletedQuests walks the pending list, finds the first quest for which AppQuestUtils.QuestHasCollectBabiesTask is true, presents a CollectionCompleteViewController for it and removes it. Everything still in the list is then copied into one QuestCompleteViewController and the list is cleared. The comment above the method says as much: with two collect quests, the second one goes into the summary.

The cause is the combination of a deliberate limit and an unconditional Clear. The limit of one collection view at a time is explained in the HACK comment and I have no reason to lift it. What loses the second collection view is that the leftovers are all treated alike once the loop is done. Nothing at that point asks whether a leftover is itself a collect quest that could wait for its turn.

The obvious alternative is to drop the break and present every collection view in the same call. That goes directly against the HACK comment, which says more than one at a time is not displayed until such controllers can be created generically. Stacking several background views could well misbehave, and I would have to study the view system to know. Leaving the extras in the pending list respects the limit and needs no new storage, because the list already exists to hold completions until they are shown.

It also fits the way callers work. The world map state controller asks ShouldShowCompletedQuests before acting, and that method simply reports whether the list is non-empty. If a collect quest stays in the list, the answer stays true, and the next pass can show it. I only want to document that on the method, since a true result right after a presentation is new for someone who opts in.

I make the behaviour a choice, not the new default. A caller that presents once and assumes the list is then empty would otherwise leave quests waiting without knowing it. I use an overload taking a bool and keep the parameterless method, which forwards false. An optional parameter would read almost the same at a call site, but it would change the signature of the existing method, and anything that passes it as a delegate would stop compiling.

Take pending [A, B, C, D] where B and C are collect quests. Today B gets the collection view, the summary receives [A, C, D] and the list ends up empty. With the flag false the result is identical. With the flag true, B gets the collection view, the summary receives [A, D] and the list holds [C]. The next call presents C in its own view, finds nothing left to summarise and leaves the list empty.

The second case to get right is pending [B, C], both collect quests. Today C alone fills the summary. With the flag true there is nothing for a summary after B is shown, so the method must return without presenting an empty one, and C must still be pending. That is why I test the summary list for emptiness and not the pending list. The same test also covers the case where the single collect quest was all there was, so the separate check after the loop is no longer needed. On that early return the pending list already holds exactly the quests that should wait, so it needs no touching.

I keep the order of operations as it is: present the summary first, then clear the pending list, then put the kept quests back. The summary view still owns a separate list, so the Clear cannot empty what it displays. The kept quests are collected in list order, which means the earliest completion is the next to be shown. Each call with a collect quest pending takes one out, so a caller that repeats the call works through the list and does not spin on it.

The question whether a quest is a collect quest is now asked in two spots, so I move the cast to Quest and the utility call into one small private helper. The expectation that entries are Quest instances moves along with it, unchanged. In the split, the flag is tested before the helper, so a plain call does no additional lookups. The class comment says the list waits until PresentCompletedQuests empties it, which stops being true for the new choice, so I reword it.

A test should pin the mixed list under both values of the flag, checking which quests reach the summary and what ShouldShowCompletedQuests returns afterwards. It should also cover two collect quests alone, where no summary may appear on either call with the flag true, and a list without collect quests, where both values must give the same single summary. Probably the view controllers need a stand-in for that, since their Present calls are static.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Singleton that turns quest manager events into intro and completion views. Completed visible
-	/// quests wait in a list until PresentCompletedQuests empties it.
+	/// quests wait in a list until PresentCompletedQuests shows them; a caller can choose to let
+	/// extra collect quests wait there for a later call.
 	/// </summary>
 	public class QuestUIManager : Singleton<QuestUIManager>
 	{
@@ -80,6 +81,16 @@
 		/// </summary>
 		public void PresentCompletedQuests()
 		{
+			PresentCompletedQuests(false);
+		}
+		
+		/// <summary>
+		/// With keepExtraCollections true, collect quests beyond the first stay pending, in order,
+		/// and get their own collection view on later calls. Example: pending [A, B(collect),
+		/// C(collect)] gives a collection view for B and a summary for A, and leaves C in the list.
+		/// </summary>
+		public void PresentCompletedQuests(bool keepExtraCollections)
+		{
 			if (ListExtensions.IsEmpty(completedQuestsToShow))
 			{
 				return;
@@ -90,10 +101,9 @@
 			//other orders of quests.
 			for (int i=0; i<completedQuestsToShow.Count; i++)
 			{
-				// Entries are expected to be Quest instances.
-				Quest curQuest = completedQuestsToShow[i] as Quest;
-				if (AppQuestUtils.QuestHasCollectBabiesTask(curQuest.Id))
-				{
+				if (IsCollectQuest(completedQuestsToShow[i]))
+				{
+					Quest curQuest = completedQuestsToShow[i] as Quest;
 					CollectionCompleteViewController.Present(new CollectionCompleteViewController(curQuest), ViewPresentation.Background);		
 					// Removing before the break keeps the loop index valid.
 					completedQuestsToShow.RemoveAt(i);
@@ -101,19 +111,38 @@
 				}
 			}	
 			
-			//if we have any other combinations of quests completed - present a success view with all the quests completed, then remove them
-			//from the completedQuestsToShow
-			if (ListExtensions.IsEmpty(completedQuestsToShow))
+			//if we have any other combinations of quests completed - present a success view with all of them except the collect
+			//quests we were asked to keep, then remove the presented ones from the completedQuestsToShow
+			// The view gets its own list so the Clear below does not empty the list it holds.
+			List<IQuest> summaryQuests = new List<IQuest>();
+			List<IQuest> keptQuests = new List<IQuest>();
+			foreach (IQuest quest in completedQuestsToShow)
+			{
+				if (keepExtraCollections && IsCollectQuest(quest))
+				{
+					keptQuests.Add(quest);
+				}
+				else
+				{
+					summaryQuests.Add(quest);
+				}
+			}
+			
+			// Without a summary, completedQuestsToShow already holds exactly the kept quests.
+			if (ListExtensions.IsEmpty(summaryQuests))
 			{
 				return;
 			}
 			
-			// The view gets its own copy so the Clear below does not empty the list it holds.
-			List<IQuest> copyOfSuccessfulQuests = new List<IQuest>(completedQuestsToShow);
-			QuestCompleteViewController.Present(new QuestCompleteViewController(copyOfSuccessfulQuests), ViewPresentation.Background);		
+			QuestCompleteViewController.Present(new QuestCompleteViewController(summaryQuests), ViewPresentation.Background);
 			completedQuestsToShow.Clear();
-		}
-		
+			completedQuestsToShow.AddRange(keptQuests);
+		}
+		
+		/// <summary>
+		/// True while any completed quest is pending, including collect quests that an earlier
+		/// PresentCompletedQuests call was asked to keep.
+		/// </summary>
 		public bool ShouldShowCompletedQuests()
 		{
 			return (!ListExtensions.IsEmpty(completedQuestsToShow));
@@ -168,6 +197,13 @@
 			}
 		}
 		
+		private bool IsCollectQuest(IQuest quest)
+		{
+			// Entries are expected to be Quest instances.
+			Quest completedQuest = quest as Quest;
+			return AppQuestUtils.QuestHasCollectBabiesTask(completedQuest.Id);
+		}
+		
 		private void ShowIntroView(IQuest quest, bool openQuestViewOnHide, ViewPresentation presentationType)
 		{
 			QuestIntroViewController.Present(new QuestIntroViewController(quest, openQuestViewOnHide), presentationType);
